Archive reads do not recognise rows that the device cannot be holding. A journal row numbered at or past the table's row limit wraps round and comes back as a copy of a newer entry, or goes out with a negative index. A timed row later than the youngest record still costs a second exchange, even when that record carries its full date. Such rows should come back as "no data", the timed ones without the second exchange, and no row should be requested with a negative index when the table has a row limit. Rows within range must read as they do today.

The archive on this device is a ring, and both kinds of row read find their record by stepping back from IndexOfCurrentLabel. When the step is larger than the label, the present code adds MaxRowCount once and sends the result. That is correct as long as the step is shorter than the ring. Nothing in either branch checks that it is, so a longer step gives either an index that belongs to some other row or a number below zero.

The journal branch, ArrayFormat 0x40, suffers most because its step is the row number itself. Take a label of 3 and a MaxRowCount of 50. Row 5 gives 50 + 3 - 5 = 48, which is right. Row 52 gives 50 + 3 - 52 = 1, and row 2 gives 3 - 2 = 1 as well. Both rows ask for the same record, and if it carries the 0x55 marker, the only thing the journal condition tests, nothing marks row 52 as a repeat.

Going further back makes it worse. Row 60 gives 50 + 3 - 60 = -7, and the two low bytes of that are F9 FF on a little-endian machine. The device is then asked for a record number that lies in no ring of 50. What it answers is its own affair; probably it refuses or returns something meaningless. Either way the caller gets a result that depends on how the device treats bad input, when the honest answer is simply that there is no such row.

The timed branch, ArrayFormat 0x3F, has the same arithmetic with elementOffset as the step. With a label of 5 and 100 rows, an offset of 8 correctly goes to 97, but an offset of 110 goes to -5. There is a second cost here too. Stage 0 reads the youngest record, saves its date in YoungestRecordDate, and then always advances Stage and calls OnProcessRequest. If the row being asked for is later than that date, the record has not been written yet, and the second exchange cannot find it.

I want one place that does the stepping, so both branches use the same rule. GetRingIndex subtracts the step from the label and returns the result untouched when it is zero or more. Below zero it takes the remainder by the row count and shifts it into the ring. For every step that the old arithmetic handled properly the answer is the same: 5 back 8 in 100 is still 97, and 3 back 5 in 50 is still 48. For 110 steps it gives 95 instead of -5.

I deliberately leave results at or above the row limit alone and do not fold them with a full modulo. If a device reports a label higher than the configured MaxRowCount, say 150 against 100, the present code asks for 144 when stepping back five. That may well be the right record on that device, and folding it to 44 would change a read that works now. The need here is only about falling off the low end, so the helper acts only there.

Wrapping alone does not fix the journal. Row 52 still maps to index 1, and row 60 now maps to 43, which is a perfectly real record. So the reply side also has to know that the row number is out of range. The journal condition there already answers with GetStringsNoData when byte 21 is not 0x55, and I extend it so that a row number at or past MaxRowCount takes that same path, whatever the reply holds.

The other obvious option is to refuse such a row while building the request, by setting an error as the code does for an unknown ArrayFormat. I decide against it because an error says that the read failed, whereas the truth is that the row is empty. The price is that one exchange is still made for an out-of-range journal row. It carries a valid index, the answer is uniform, and the request side needs no new way of finishing a task early.

For timed rows the early answer belongs in stage 0, right after the youngest date is saved. If the requested time is later than that date, strValue gets the no-data strings, and the method carries on to its ordinary ending instead of returning through OnProcessRequest. Stage stays at 0 in that case, since no second step is started. A row equal to the youngest date is not later, so it goes on to the second read exactly as it does now.

This shortcut must not trust a date that is only partly known. Only ParamNumber 1503 supplies year, month, day, hour and minute in its records; the others leave some parts out, and how those get filled in is decided elsewhere. A guessed month or year could make the youngest record look older than it is, and a real row would then be dropped. So IsRowPastYoungestRecord answers true only for 1503, and the rest keep their two exchanges.

A concrete case: under 1503 the youngest record is dated 10 March 2021 08:00 and the row asked for is 09:00 the same day. Today the driver saves 08:00, moves Stage to 1 and sends another request. Afterwards it saves 08:00 and reports no data from the first reply. For the row at 07:00 nothing changes: Stage goes to 1 and OnProcessRequest is called.

The failure path in stage 0 also has to stay as it is. When FillDateTimeFromArchive returns false, the code sets eExecParsingParams, leaves YoungestRecordDate alone and still advances. I therefore make the comparison only in the branch where the date was read, with a local flag that starts false. Comparing after the if and else would test the row against a stale or empty date, and could end a failed date read without advancing Stage.

A table whose MaxRowCount is zero or negative needs care too, because a remainder by zero throws. Today such a table works for any step up to the label and sends a negative number beyond it. I keep that: GetRingIndex returns the plain difference, and IsRowWithinRing treats every row as in range when no limit is set. The helpers take long so that label, step and limit all pass without casts, and only the two low bytes are sent anyway.

Tests should pin the edges of the ring. With label 3 and 50 rows, journal row 49 asks for 4 and is decoded as usual, while rows 50, 52 and 60 give no data even if byte 21 holds 0x55. A timed offset of 110 with label 5 and 100 rows should send 95. For 1503, a later row should finish in one exchange and an equal one in two, and a later row under another ParamNumber should still take two. VTE1Driver relies on VTETagInfo, which stays untouched.

@@ -5,7 +5,9 @@
  * function byte of its request and decoded by format: dates, serial numbers, incident times, plain
  * bytes, parameters and archive records. Archive reads keep a ResponseDataUnimexKPR in
  * EquipTask.Tag across calls. A structure request stores the current label index, and later
- * requests count back from it, either by row index or by time from the youngest record.
+ * requests count back from it, either by row index or by time from the youngest record. Journal
+ * rows at or past the table's row limit are reported as no data, and so are timed rows later than
+ * the youngest record when that record carries its full date.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +115,9 @@
 
                     // Indices wrap around the archive ring: with MaxRowCount 100, current label 5
                     // and offset 8, the request goes to 100 + 5 − 8 = 97.
-                    if (tag.IndexOfCurrentLabel >= elementOffset)
-                    {
-                        archIndex = BitConverter.GetBytes(tag.IndexOfCurrentLabel - elementOffset);
-                    }
-                    else
-                    {
-                        archIndex = BitConverter.GetBytes(data.EquipTask.TableInfo.MaxRowCount + tag.IndexOfCurrentLabel - elementOffset);
-                    }
+                    // An offset longer than the ring keeps wrapping, so 110 goes to 95, and the
+                    // date check in OnProcessResponse then decides the row.
+                    archIndex = BitConverter.GetBytes(GetRingIndex(tag.IndexOfCurrentLabel, elementOffset, data.EquipTask.TableInfo.MaxRowCount));
                 }
                 // Only the two low bytes of the BitConverter result are sent, in the machine's
                 // byte order.
@@ -141,14 +138,9 @@
                 byte[] archIndex;
                 // The row-key index n is counted back from the current label with the same wrap,
                 // so current 3, n 5 and MaxRowCount 50 give 48.
-                if (tag.IndexOfCurrentLabel >= data.EquipTask.RowKey.GetIndex())
-                {
-                    archIndex = BitConverter.GetBytes(tag.IndexOfCurrentLabel - data.EquipTask.RowKey.GetIndex());
-                }
-                else
-                {
-                    archIndex = BitConverter.GetBytes(data.EquipTask.TableInfo.MaxRowCount + tag.IndexOfCurrentLabel - data.EquipTask.RowKey.GetIndex());
-                }
+                // A row past the ring still goes out with a valid index, and OnProcessResponse
+                // then reports it as no data.
+                archIndex = BitConverter.GetBytes(GetRingIndex(tag.IndexOfCurrentLabel, data.EquipTask.RowKey.GetIndex(), data.EquipTask.TableInfo.MaxRowCount));
                 request.Add(archIndex[0]);
                 request.Add(archIndex[1]);
             }
@@ -161,6 +153,45 @@
         }
 
         
+        /// <summary>
+        /// Steps back from the current label through the archive ring. An index below zero wraps
+        /// until it lies inside the ring: with label 5 and 100 rows, 8 steps give 97 and 110 steps
+        /// give 95. An index of zero or more is returned as it is. Without a positive maxRowCount
+        /// there is no ring, and the plain difference is returned.
+        /// </summary>
+        private static long GetRingIndex(long currentLabel, long stepsBack, long maxRowCount)
+        {
+            long index = currentLabel - stepsBack;
+            if (index >= 0 || maxRowCount <= 0)
+            {
+                return index;
+            }
+
+            // The remainder of a negative number is zero or negative.
+            index %= maxRowCount;
+            return index == 0 ? 0 : index + maxRowCount;
+        }
+
+        /// <summary>
+        /// Rows are numbered from 0 at the current label, so a ring of maxRowCount records has no
+        /// row with that number or a higher one. A table without a positive limit accepts any row.
+        /// </summary>
+        private static bool IsRowWithinRing(long rowIndex, long maxRowCount)
+        {
+            return maxRowCount <= 0 || rowIndex < maxRowCount;
+        }
+
+        /// <summary>
+        /// Tells whether the requested row is later than the youngest record and so is not written
+        /// yet. Only ParamNumber 1503 supplies every part of the date from year to minute; for the
+        /// others the comparison is not reliable and the result is false.
+        /// </summary>
+        private static bool IsRowPastYoungestRecord(ProcessResponseData data, DateTime youngestRecordDate)
+        {
+            return data.EquipTask.ReqParam.ParamNumber == 1503
+                && data.EquipTask.RowKey.GetTime() > youngestRecordDate;
+        }
+
         protected override void OnProcessResponse(ProcessResponseData data)
         {
             string strValue = string.Empty;
@@ -272,14 +303,16 @@
                 }
                 else if (data.EquipTask.ReqParam.ArrayFormat == 0x3F)
                 {
-                    // Stage 0 only records the youngest record's date, then advances Stage and
-                    // calls OnProcessRequest. The nonzero Stage makes ProcessArchiveRequest
+                    // Stage 0 records the youngest record's date. A row known to be later than it
+                    // is reported as no data at once. For any other row Stage advances and
+                    // OnProcessRequest is called; the nonzero Stage makes ProcessArchiveRequest
                     // compute an offset instead of using the current label. A failed date read
                     // still advances, leaving YoungestRecordDate unchanged and eExecParsingParams
                     // set.
                     if (data.EquipTask.Stage == 0)
                     {
                         DateTime recordDate;
+                        bool isRowNotWritten = false;
                         //Save youngest element datetime for calculating correct response
                         if (!FillDateTimeFromArchive(out recordDate, data))
                         {
@@ -288,10 +321,16 @@
                         else
                         {
                             tag.YoungestRecordDate = recordDate;
-                        }
-                        data.EquipTask.Stage++;
-                        OnProcessRequest(data);
-                        return;
+                            isRowNotWritten = IsRowPastYoungestRecord(data, recordDate);
+                        }
+
+                        if (!isRowNotWritten)
+                        {
+                            data.EquipTask.Stage++;
+                            OnProcessRequest(data);
+                            return;
+                        }
+                        strValue = DriverHelper.SetFramesAndJoin(GetStringsNoData(data.EquipTask));
                     }
                     else
                     {
@@ -312,7 +351,10 @@
                 }
                 else if (data.EquipTask.ReqParam.ArrayFormat == 0x40) 
                 {
-                    if (data.ResponseData[21] != 0x55) //check if index exists
+                    // A row at or past the row limit was requested with a wrapped index, so the
+                    // reply holds some other row's record and is not decoded.
+                    if (!IsRowWithinRing(data.EquipTask.RowKey.GetIndex(), data.EquipTask.TableInfo.MaxRowCount) ||
+                        data.ResponseData[21] != 0x55) //check if index exists
                     {
                         strValue = DriverHelper.SetFramesAndJoin(GetStringsNoData(data.EquipTask));
                     }
